An arc can report where another shape crosses it, but it cannot be cut there. A caller who wants to trim or divide an arc gets bare points, and has to work out their order along the arc, deal with the range wrapping past zero and drop hits that sit on an end. Please let callers call `Split` with another line or arc and get back the pieces in order from start to end, or one piece covering the whole arc when nothing divides it. The angle an arc covers should be readable too. Existing intersection results must stay as they are.

Today the arc answers a crossing question with points only. Intersect hands back an array of Pointf, or null when it falls through to its last line, and that is where the help stops. Whoever wants the portions of the arc on either side of a crossing has to turn each point back into an angle, sort the angles and build new arcs from them. Splitting at a crossing is a natural companion to finding it, and everything needed for it already belongs to this class.

The awkward part is the wrap past zero. Contains has a separate return for that case, accepting directions from zero up to the end angle as well as from the start angle up to a full turn. Take an arc from 5.5 to 0.5. Subtracting the start from the end gives -5, which is useless as a size, and two hits at directions 6.0 and 0.3 sort the wrong way round if their raw angles are compared, because 0.3 lies further along this arc than 6.0 does. Any caller doing this alone has to rediscover that.

So I want two small measures, both taken from the start in the increasing direction. Sweep is the angle covered: the plain difference, plus a full turn when the start exceeds the end. For 5.5 to 0.5 it gives about 1.283. The second is the offset of a point from the start, with a full turn added when the difference is negative. The hit at 6.0 gets 0.5 and the hit at 0.3 gets about 1.083, so ordering by offset is ordering along the arc. Split then yields 5.5 to 6.0, 6.0 to 0.3 and 0.3 to 0.5.

I could instead change Intersect so that its points come back ordered along the arc. I decide against it: SLine delegates to this method when its counterpart is an SArc, so a different order would reach callers who never asked for a split. Split therefore takes whatever order it receives and sorts for itself. It also treats a null result as no hits, which leaves the null convention alone while giving its own callers an array that always holds at least one arc.

Hits at the ends need care. A line that meets the arc exactly at its start should not produce an empty first piece, and rounding may even place such a hit a hair before the start, where its offset comes out near a full turn. I skip a hit when its offset is within 1e-5 of the previous cut, or when no more than 1e-5 of the sweep remains beyond it. The second test also catches the wrapped offset, since it exceeds the sweep and the remainder is negative. The 1e-10 in Contains is no guide here, as it is far finer than a float can resolve at angles of this size.

The same comparison with the previous cut merges two hits that nearly coincide, as with a line that is almost tangent. A single touching point in the middle of the arc still divides it, because Intersect counts it as a hit. When start and end angles are equal, Sweep is zero, every hit is skipped and one piece comes back.

Each piece is a new SArc with the same centre and radius, made through the constructor that takes angles, so cutting never alters the arc being split. Neighbouring pieces share the same cut angle, which keeps them joined. The work needs a List, hence one more import; OrderBy comes from the Linq namespace already in use. I still have to check that Linear declares no member called Split or Sweep.

Tests should pin the wrapped example above, and a plain one: centre at the origin, radius 5, angles 0 to pi, with hits at (-4, 3) and (4, 3). The cuts fall at about 0.644 and 2.498, so three pieces are expected, the first ending at (4, 3) whatever order the hits arrive in. Further cases are a shape that misses, a hit on either end, and a check that the source arc keeps its angles.

@@ -2,8 +2,10 @@
  * Circular arc for intersection tests, covering angles from startAngle to endAngle in increasing
  * direction around Center. Intersect first rejects by bounding boxes, then solves line-circle or
  * circle-circle geometry and keeps only hits that Contains accepts on each arc involved.
+ * Split cuts the arc at those hits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grand;
 
@@ -62,6 +64,14 @@
             get { return GetPointAtAngle(endAngle); }
         }
         public Boundf Bound { get { return new Arcf(Center, Radius, startAngle, endAngle).GetBound(); } }
+        /// <summary>
+        /// Angle covered from startAngle to endAngle in increasing direction. When startAngle
+        /// exceeds endAngle the range wraps past zero, as in Contains.
+        /// </summary>
+        public float Sweep
+        {
+            get { return startAngle > endAngle ? (float)(endAngle - startAngle + Math.PI * 2) : endAngle - startAngle; }
+        }
         
         public Pointf GetPointAtAngle(float angle)
         {
@@ -85,6 +95,14 @@
                 return ((ang >= 0.0 && ang <= ea + tolAng) || (ang >= sa - tolAng && ang <= Math.PI * 2));
             }
             return (ang >= sa - tolAng && ang <= ea + tolAng);
+        }
+
+        // Angle travelled from startAngle in increasing direction to reach pt, so that hits can be
+        // ordered along the arc even when it wraps past zero.
+        private float AngleFromStart(Pointf pt)
+        {
+            float off = (pt - Center).Angle() - startAngle;
+            return off < 0 ? (float)(off + Math.PI * 2) : off;
         }
         
         public Pointf[] Intersect(Linear se)
@@ -203,5 +221,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cuts this arc where se meets it and returns the pieces in order from Start to End. The
+        /// arc itself is not changed; without a dividing hit the result is one piece.
+        /// </summary>
+        public SArc[] Split(Linear se)
+        {
+            // Hits closer than this to an end or to the previous cut would leave an empty piece.
+            const float tolSweep = 1e-5f;
+            var pieces = new List<SArc>();
+            float sweep = Sweep;
+            float lastAngle = startAngle;
+            float lastOff = 0;
+            var hits = Intersect(se) ?? new Pointf[0];
+            foreach (var pt in hits.OrderBy(p => AngleFromStart(p)))
+            {
+                float off = AngleFromStart(pt);
+                if (off - lastOff <= tolSweep || sweep - off <= tolSweep)
+                {
+                    continue;
+                }
+                float cut = (pt - Center).Angle();
+                pieces.Add(new SArc(Center, Radius, lastAngle, cut));
+                lastAngle = cut;
+                lastOff = off;
+            }
+            pieces.Add(new SArc(Center, Radius, lastAngle, endAngle));
+            return pieces.ToArray();
+        }
     }
 }
